New-VirtualPortGroup creates exactly one port group per switch on each call, so giving a standard switch one port group for each VLAN in a block means scripting a loop and building every name by hand. Please let the cmdlet cover a consecutive block of VLAN IDs in one call through an optional LastVLanId parameter (1 to 4094). VLanId is then the first ID, and Name is the prefix to which each ID is appended. Each port group should be confirmed and previewed by its own name. An unusable range must fail before anything is created. Calls without LastVLanId must behave as they do now.

The work in DoWork comes down to one call: NewVirtualPortGroup on the network service, with the switch taken from moList[0], Name and VLanId. One invocation against one switch therefore yields one port group with one VLAN ID. For a single network that is fine, but standard switches are often set up with a run of VLANs, and the cmdlet has no way to express that run.

Today someone who wants VLANs 300 to 302 on one switch runs the cmdlet three times, passing "Prod-300" with 300, "Prod-301" with 301 and "Prod-302" with 302. The name and the ID have to be kept in step by hand. A slip there creates a port group whose name promises one VLAN while its traffic is tagged with another, and nothing in the cmdlet can notice.

I want the block to be a property of the call. VLanId already exists and naturally reads as the first ID, so the smallest addition is an upper bound, LastVLanId. With Name "Prod-", VLanId 300 and LastVLanId 302, the new code calls the service three times, with ("Prod-300", 300), ("Prod-301", 301) and ("Prod-302", 302). The present parameters have nowhere to put the 302.

One alternative is to turn VLanId into an array. That changes the type of a public property that other code may read, and it still leaves open how names are paired with IDs. Turning Name into an array has the same type problem and makes the user keep two lists aligned, which is the very chore I want to remove. A separate optional parameter leaves both existing properties with their types and meanings.

For the names I considered a placeholder inside Name, in the style of a format string. It is more flexible, but a name with braces is legitimate text today, and giving braces a meaning only in some calls is easy to trip over. Appending the ID to Name needs no escaping and forces no separator on anyone: whoever wants a hyphen types it, as in "Prod-".

LastVLanId is a nullable int because I need to tell "not given" from any number. VLanId is a plain int whose unset value is 0, and that ambiguity is tolerable for a single port group but not for a switch between two modes. When LastVLanId has no value, DoWork carries on to the same prompt and the same service call with Name and VLanId as before, so VLanId 0 or 4095 on its own still reaches the service unchanged.

The bounds deserve care. On a standard switch, ID 0 means no tagging and 4095 passes all tags through to the guest, so neither belongs in a block of ordinary VLANs. The range attribute on LastVLanId limits it to 1 through 4094 at binding time. VLanId cannot carry the same attribute, because that would reject single values that are accepted today, so its lower bound is checked only when a range is asked for.

Two mistakes remain after binding. If LastVLanId is 302 and VLanId is left out, the start is 0, and a naive loop would create an untagged "Prod-0" followed by 302 more port groups. If VLanId is 302 and LastVLanId is 300, a naive loop would do nothing and report success. Both now raise a PSArgumentException naming the offending parameter, before the loop starts, so neither case leaves anything behind on the switch. Equal bounds are valid and give one port group, still with the ID appended.

Confirmation needs its own treatment. The existing prompt is formatted from _opName alone, so it does not say which port group is about to appear. Repeating it for every ID would show the same question over and over, while asking it once would hide the size of the block. In range mode I use the two-argument ShouldProcess, with the generated name as target and _opName as action. WhatIf then lists every name, and declining one name skips only that one.

The prompt for a single port group keeps its current text. It would be tempting to improve it at the same time, but scripts or documentation may rely on it, and it is not needed for this feature. The range branch returns before that message is even built, so the two paths cannot both ask.

The loop makes one service call per ID, because the service method takes a single name and a single nullable VLAN ID and returns a single port group. A batch method there would touch the interface and its implementation for little gain. The cost is that the block is not atomic: if the third creation fails, the first two stay. I write each result as soon as it exists, so the pipeline has already received what was created, and I do not attempt a rollback that might itself fail halfway.

The range errors use literal text, whereas the confirmation message comes from the resource service. New resource strings would have to be added outside this class, and I prefer the cmdlet not to depend on keys that do not exist yet. An exception thrown from DoWork is probably surfaced by the base class in the same way as a failure from the service call, but that should be checked once against the real error output.

The help has to follow, since the description speaks of a port group in the singular and Name is documented as the name of the port group. I extend both, describe LastVLanId and add two examples, one of which previews the names with WhatIf. The examples pick a single switch by name on purpose: piping several switches of one host would ask for the same names more than once, and the host would probably refuse the duplicates.

Tests should pin the service calls with a substitute network service. Without LastVLanId there is exactly one call, with the literal Name and VLanId. With 300 and 302 there are three calls, in ascending order, with matching names and IDs. With equal bounds there is one call with a suffixed name. A missing VLanId or a reversed range throws and makes no call, 4095 for LastVLanId is refused at binding, and WhatIf over a range makes no call at all.

@@ -30,7 +30,9 @@
 {
    /// <summary>
    /// <para type="synopsis">Creates a port group on a standard virtual switch.</para>
-   /// <para type="description">The New-VirtualPortGroup cmdlet creates a port group on a standard virtual switch.</para>
+   /// <para type="description">The New-VirtualPortGroup cmdlet creates a port group on a standard virtual switch.
+   /// When the LastVLanId parameter is specified, the cmdlet creates one port group for each VLAN ID
+   /// from VLanId to LastVLanId.</para>
    /// </summary>
    /// <para type="link" >Get-VirtualPortGroup</para>
    /// <para type="link" >Remove-VirtualPortGroup</para>
@@ -47,6 +49,14 @@
    /// <para>C:\PS>Get-VirtualSwitch -VMHost $vmhostname |where {$_.PortGroup -eq $null} |New-VirtualPortGroup VMhostPortGroupName -VLanId 300</para>
    /// <para>This command creates a virtual port group named VMhostPortGroupName on all of the vmhost's virtual switches without port group.</para>
    /// </example>
+   /// <example>
+   /// <para>C:\PS>Get-VirtualSwitch -VMHost $vmhostname -Name vSwitch1 | New-VirtualPortGroup Prod- -VLanId 300 -LastVLanId 302</para>
+   /// <para>This command creates the port groups Prod-300, Prod-301 and Prod-302 on vSwitch1, each with the VLAN ID in its name.</para>
+   /// </example>
+   /// <example>
+   /// <para>C:\PS>Get-VirtualSwitch -VMHost $vmhostname -Name vSwitch1 | New-VirtualPortGroup Prod- -VLanId 300 -LastVLanId 302 -WhatIf</para>
+   /// <para>This command lists the names of the port groups that would be created, without creating them.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.New, "VirtualPortGroup", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    [OutputType(typeof(V1Types.Host.Networking.VirtualPortGroup))]
    public class NewVirtualPortGroup : BaseCmdlet
@@ -54,7 +64,8 @@
       #region Parameters
 
       /// <summary>
-      /// <para type="description">Specifies a name for the port group</para>
+      /// <para type="description">Specifies a name for the port group. When the LastVLanId parameter
+      /// is specified, this value is a prefix and the VLAN ID of each port group is appended to it.</para>
       /// </summary>
       [Parameter(Position = 0, Mandatory = true)]
       [ValidateNotNullOrEmpty]
@@ -80,13 +91,30 @@
       }
 
       /// <summary>
-      /// <para type="description">Specifies the network VLAN ID for the new port group.</para>
+      /// <para type="description">Specifies the network VLAN ID for the new port group. When the
+      /// LastVLanId parameter is specified, this is the first VLAN ID of the range and must be
+      /// 1 or greater.</para>
       /// </summary>
       [Parameter]
       public int VLanId
       {
          get { return _vLanId; }
          set { _vLanId = value; }
+      }
+
+      /// <summary>
+      /// <para type="description">Specifies the last VLAN ID of a range that starts at VLanId.
+      /// The cmdlet creates one port group for each VLAN ID in the range, both ends included,
+      /// and appends the VLAN ID to the value of the Name parameter. The valid values are
+      /// between 1 and 4094, and the value cannot be less than VLanId. If this parameter is
+      /// not specified, a single port group is created.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateRange(FirstTaggedVLanId, LastTaggedVLanId)]
+      public int? LastVLanId
+      {
+         get { return _lastVLanId; }
+         set { _lastVLanId = value; }
       }
 
       /// <summary>
@@ -107,9 +135,16 @@
 
       #region Parameters data
 
+      // On a standard switch 0 means no tagging and 4095 passes all tags to the guest, so a range
+      // of VLANs can only lie between these two values.
+      private const int FirstTaggedVLanId = 1;
+      private const int LastTaggedVLanId = 4094;
+
       private V1Types.Host.Networking.VirtualSwitch _virtualSwithch;
       private string _name;
       private int _vLanId;
+      // Null when a single port group is requested.
+      private int? _lastVLanId;
       private V1Types.VIServer[] _server;
 
       /// <summary>
@@ -172,6 +207,17 @@
       /// <returns>Task results</returns>
       protected override List<VimTypes.Task.TaskInterop> DoWork(VimTypes.VIAutomation client, List<VimTypes.VIObjectCoreInterop> moList)
       {
+         // moList[0] is the one switch added in GetMoListFromCmdletParameter.
+         VimTypes.Host.Networking.VirtualSwitchInterop virtualSwitch =
+            (VimTypes.Host.Networking.VirtualSwitchInterop)moList[0];
+
+         if (LastVLanId.HasValue)
+         {
+            // A range is confirmed per port group, so the single confirmation below is not used.
+            CreatePortGroupRange(client, virtualSwitch, LastVLanId.Value);
+            return new List<VimTypes.Task.TaskInterop>();
+         }
+
          // The confirmation message uses the customization-spec resource string, formatted with
          // this cmdlet's operation name.
          string actionMessage = string.Format(ResourceHelper.ResourceService.GetString(
@@ -182,14 +228,63 @@
 
          if (ShouldProcess(actionMessage, actionMessage, actionCaption))
          {
-            // moList[0] is the one switch added in GetMoListFromCmdletParameter, and passing true
-            // to WriteObject enumerates the result if it is a collection.
+            // Passing true to WriteObject enumerates the result if it is a collection.
             WriteObject(client.VirtualNetworkService.NewVirtualPortGroup(
-               (VimTypes.Host.Networking.VirtualSwitchInterop)moList[0], Name, VLanId), true);
+               virtualSwitch, Name, VLanId), true);
          }
 
          // The port group is created synchronously, so no tasks are returned for tracking.
          return new List<VimTypes.Task.TaskInterop>();
       }
+
+      /// <summary>
+      /// Creates one port group for each VLAN ID from VLanId to the specified last ID, both included.
+      /// </summary>
+      /// <param name="client">Connected VIClient object</param>
+      /// <param name="virtualSwitch">Switch on which the port groups are created</param>
+      /// <param name="lastVLanId">Last VLAN ID of the range</param>
+      private void CreatePortGroupRange(VimTypes.VIAutomation client,
+         VimTypes.Host.Networking.VirtualSwitchInterop virtualSwitch, int lastVLanId)
+      {
+         // The whole range is checked first, so that a bad range creates nothing.
+         ValidateVLanRange(lastVLanId);
+
+         for (int currentVLanId = VLanId; currentVLanId <= lastVLanId; currentVLanId++)
+         {
+            string portGroupName = Name + currentVLanId;
+
+            // The generated name is the target, so -WhatIf and -Confirm show each port group.
+            if (ShouldProcess(portGroupName, _opName))
+            {
+               // Each result is written at once; if a later creation fails, the port groups
+               // created so far have already been reported.
+               WriteObject(client.VirtualNetworkService.NewVirtualPortGroup(
+                  virtualSwitch, portGroupName, currentVLanId), true);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Checks that VLanId and the specified last ID form a usable range of VLAN IDs.
+      /// </summary>
+      /// <param name="lastVLanId">Last VLAN ID of the range</param>
+      private void ValidateVLanRange(int lastVLanId)
+      {
+         // VLanId is 0 when it is not specified, which would start the range with an untagged
+         // port group.
+         if (VLanId < FirstTaggedVLanId)
+         {
+            throw new PSArgumentException(string.Format(
+               "VLanId must be {0} or greater when LastVLanId is specified, but it is {1}.",
+               FirstTaggedVLanId, VLanId), "VLanId");
+         }
+
+         if (lastVLanId < VLanId)
+         {
+            throw new PSArgumentException(string.Format(
+               "LastVLanId ({0}) cannot be less than VLanId ({1}).",
+               lastVLanId, VLanId), "LastVLanId");
+         }
+      }
    }
 }
